EscreveLinha should always produce one fixed-width record, but it only pads the note and the data. A note longer than 100 characters pushes the data out of its position, data longer than 280 characters makes the line too long, and a line break inside the data splits the record in two. Any reader that works by position then gets wrong content. An overlong note or data should be cut to its field width, and line breaks in the data should become spaces, as they already do in the note. Records that already fit must be written exactly as before.

EscreveLinha builds the record by concatenating codigo, observacao and dados. The layout gives 100 characters to the note and 280 to the data, and the only thing that enforces those widths is PadRight. PadRight lengthens a short string but returns a long one unchanged, so the two fields have a minimum width and no maximum. The present comment admits this when it says the line has 384 characters "when the note fits in 100". Nothing in the method handles the case where the note does not fit.

An overlong note does the most harm, because the damage lands in another field. Take Codigo "12", a note of 103 characters without line breaks, and Dados "ABC". Today codigo is "0012", observacao keeps all 103 characters, and dados is "ABC" padded to 280, so the line has 387 characters. The last three characters of the note occupy positions 105 to 107, where the data should begin, and "ABC" starts at position 108. With the note cut to 100, the same TO gives a 384-character line with "ABC" at position 105.

The data has a second weakness. The note has its line breaks replaced by spaces so that the record stays on one output line, but Dados goes straight to PadRight. With the same code, a null note and Dados "ABC\r\nDEF", the first output line today has 107 characters and ends in "ABC", and "DEF" followed by 272 spaces forms a second line. That second line has no code and no note, so it is not a valid record. Under the same replacement as the note, the data field becomes "ABC DEF" padded to 280, and the record stays whole.

Both fields need the same treatment, so I put it in one private helper, AjustaCampo, which takes the text and the field width. The replacement chain moves there unchanged from the note, so "\r\n" still becomes one space, and a lone '\r' or '\n' also becomes one. The two widths become named constants, which keeps the calls readable and records which positions each width covers. Copying the chain and adding a cut to each field separately would also work, but the present difference between the note and the data shows how easily two copies drift apart.

The order inside the helper matters. The cut has to come after the line breaks are replaced, because "\r\n" shrinks from two characters to one. A note of 101 characters that contains one "\r\n" fits exactly in 100 once the break is replaced, and cutting first would lose its last character for no reason. Padding comes last, so the helper always returns exactly the requested width.

I considered throwing when a field is too long. That would turn an export that completes today into one that fails, and callers are probably not prepared for an exception caused by a long note. Cutting does lose the excess text, which is a real cost, but the record has no room for that text in any case. Losing the tail of one field is better than corrupting the next one, and I state the cut in the comments so that it is not a surprise.

Some behaviour stays as it is on purpose. A null note still becomes 100 spaces through its existing branch, and a null Dados still fails with a NullReferenceException, since this change is only about widths and line breaks. A code above 9999 still formats to more than four digits under "0000", and cutting a code would silently turn it into a different one. For that reason the new comment promises 384 characters only for a code of up to four digits.

Tests should write to a StreamWriter over a MemoryStream and check the output line. They should cover notes of 100 and 103 characters, data of 280 and 281 characters, and the 101-character note with one "\r\n". Data containing "\r\n", '\r' and '\n' should each produce a single line. In all of these cases the line should have 384 characters with the data starting at position 105, and a record whose note and data are short and free of line breaks should come out identical to today's.

@@ -3,7 +3,8 @@
  * 100-character note and 280 characters of data. LeLinha checks the code, fills a default note and
  * splits the data into five 56-character lines. Any ImportarException it raises becomes a log
  * entry through LogErro and a null result. EscreveLinha rebuilds the same 4 + 100 + 280 layout
- * from the TO.
+ * from the TO. Line breaks in the note and in the data become spaces, and text past the width of
+ * either field is cut, so neither one can spill into the next field or onto another line.
  */
 using cloud.zalvivik.MGV.Shared;
 using cloud.zalvivik.MGV.Shared.TO;
@@ -29,6 +30,16 @@
     public class LayoutArquivoFracionador : ILayoutArquivo
     {
         #region Atributos
+
+        /// <summary>
+        /// Width of the note in the record, positions 005 to 104.
+        /// </summary>
+        private const int TamanhoObservacao = 100;
+
+        /// <summary>
+        /// Width of the data in the record, positions 105 to 384.
+        /// </summary>
+        private const int TamanhoDados = 280;
 
         /// <summary>
         /// Backing field for LogErro; it stays null until assigned, and LeLinha needs it whenever a
@@ -118,6 +129,25 @@
             return fracionador;
         }
 
+        /// <summary>
+        /// Fits a text into one field of the record: each line break becomes a space, and the
+        /// result is cut or padded with spaces to exactly tamanho characters.
+        /// </summary>
+        private static string AjustaCampo(string valor, int tamanho)
+        {
+            string campo = valor.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+
+            // The cut comes after the replacement, because "\r\n" shrinks to a single space.
+            if (campo.Length > tamanho)
+                campo = campo.Substring(0, tamanho);
+
+            return campo.PadRight(tamanho);
+        }
+
+        /// <summary>
+        /// Writes the TO as one record on one output line. A note or data longer than its field
+        /// is cut.
+        /// </summary>
         public void EscreveLinha(AbstractTO TOParaTransformar, StreamWriter arquivoExportacao)
         {
             string linha = string.Empty;
@@ -128,15 +158,16 @@
             string codigo = Convert.ToInt32(fracionador.Codigo).ToString("0000");
             string observacao = string.Empty;
             
-            // Line breaks in the note become spaces, so the record stays on one output line. A
-            // null note becomes 100 spaces.
+            // The note must take exactly 100 characters. A longer one would push Dados away from
+            // position 105. A null note becomes 100 spaces.
             if (fracionador.Observacao != null)
-                observacao = fracionador.Observacao.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').PadRight(100);
+                observacao = AjustaCampo(fracionador.Observacao, TamanhoObservacao);
             else
-                observacao = observacao.PadRight(100, ' ');
+                observacao = observacao.PadRight(TamanhoObservacao, ' ');
 
-            // Dados is padded to 280, which gives a 384-character line when the note fits in 100.
-            string dados = fracionador.Dados.PadRight(280);
+            // Dados takes exactly 280 characters, which gives a 384-character line for a code of
+            // up to four digits.
+            string dados = AjustaCampo(fracionador.Dados, TamanhoDados);
 
             linha = codigo + observacao + dados;
 
